Nine tags in the message parser concern only the board the player is on, and each branch spells out its own debug log and its own check that a board is current. The copies do not agree: the ready and board-owner events unbox their parameters before checking, so an event meant to be ignored can still throw on a bad value. Please state that rule once and have all nine follow it. With no current board, an event should be ignored whole, parameters unread. Log texts, what boards receive and when loading ends must stay the same.

Nine branches of parse serve the current board: tags 207, 208, 215, 210, 216, 221, 223, 225 and 230. Each has the same three steps. It logs the event name when NetworkController.Instance.isDebug is on, it checks GameController.CurrentBoard against null, and it calls one method on that board. The only real information in each branch is the name and the call; the rest is scaffolding, and it is written out nine times.

The repetition would be merely dull if the copies agreed, but they do not. Seven of the branches do nothing between the log and the null check. The other two, 208 and 225, unbox parameters in between. Tag 208 reads an int from parameter 1 and a bool from parameter 2, and tag 225 reads an int from parameter 1, and only then does either one ask whether there is a board to tell.

That order matters because the casts are strict. Unboxing succeeds only on the exact boxed type, so (int) on a boxed byte throws InvalidCastException, and on a null reference it throws as well. The comment at tag 207 says that events arriving with no current board are dropped. For 208 and 225 that is true only when the payload is well formed; otherwise the event that should have been dropped raises an exception out of parse instead.

Take tag 208 with parameter 1 holding a boxed byte 3, parameter 2 holding true, and no current board. Today the branch logs S_READY in debug mode, then fails on (int) before it reaches the check. With the check placed first, the same response logs S_READY in debug mode and nothing else happens. If parameter 1 is a proper int 3 instead, both versions end quietly, the present one after two pointless reads.

With a board present, nothing should differ. The int 3 and true reach onPlayerReady as 3 and true in both versions, and the boxed byte still throws in both. I want to keep that second part: a badly typed payload for a live board is a genuine mismatch with the server, and swallowing it would hide it. The only outcome I intend to alter is the one where there is no board to receive the event.

The smallest repair would be to move the casts in 208 and 225 inside their null checks. That fixes today's two cases, yet leaves the rule as nine copies which the next board tag has to imitate correctly. The order slipped in two of the nine already, so I would rather make the rule something a branch uses than something it restates.

So I add a private helper, runOnBoard, which takes the event name, the response and a handler. It logs the name in debug mode, checks CurrentBoard, and runs the handler only when the check passes. Anything a branch wants to read from the response goes in its handler, so it is read after the check by construction. A new board tag then needs a name and a call, and cannot get the order wrong without going around the helper.

I also consider pulling all nine tags into a second method with its own switch, called ahead of the chain. It would shorten parse further, but a reader looking up a tag would have two places to search, and that method would need a way to report whether it had recognised the tag. Tag 230 fits it badly too, since it has work to do after the board call. Keeping every tag in the one chain and shrinking the branch bodies keeps the lookup simple.

Tag 230 needs care for exactly that reason. Its branch calls GameController.onLoadComplete after the null check, outside it, so loading ends whether or not a board exists. I leave that call in the branch, after runOnBoard, and do not put it in the handler. With no current board, a 230 response today logs its name in debug mode, skips onChangeBoardSettingResponse and ends loading; it does the same afterwards. I add a short comment there, because moving the call into the handler would look like a harmless tidy-up and could leave a loading screen up.

The handler receives the response as an argument and does not capture operation_response from parse. Capturing it would make parse allocate a closure object for the parameter, probably on every response, whatever the tag. A handler that captures nothing lets the compiler keep a single delegate and reuse it. It costs one extra parameter on the helper, which seems a fair price on a path that every server message goes through.

I do not pass the board itself to the handler. Doing so would mean writing its type in the helper's signature, and these branches only ever reach it through GameController.CurrentBoard. Reading the property again inside the handler is also what every present branch does, once for the check and once for the call. The comparison stays CurrentBoard != null on the same property, so if its type has its own idea of equality with null, which is likely for a Unity object, that meaning carries over unchanged.

Debug output keeps its text and its place. Each name, such as S_TURN or S_END_GAME, is logged before the board check today, so it appears even for an event that is then ignored, and the helper keeps that order. This is useful: when an event seems to go missing, the log still shows that it arrived. The names are constant strings, so passing them costs nothing when debug mode is off.

The network manager hands each operation response to MessageParser.parse as its single argument, and neither that signature nor the tags change, so that call needs nothing. What it could notice is that a malformed 208 or 225 with no current board no longer throws back through parse. For the delegate type I write System.Action in full, which avoids another using directive for a single mention. The comment at the top of the file describes how board branches skip their call, so it has to name the helper, and the comment at 207 about dropping events belongs with the helper's own description.

A test should pin four things. Tags 208 and 225 with wrongly typed parameters and no current board must pass without an exception, and the same payloads with a board must still throw. A well-formed 225 with player number 2 must reach onSetOwner as 2 and true. Tag 230 must end loading both with and without a board. Since the game controller is reached through static members, such tests probably need a running Unity scene or a stand-in board, so a careful read of the nine handlers against their present calls is worth doing as well.

@@ -4,8 +4,8 @@
  * tag through getTag, logs it in debug mode, then walks one if/else chain. In that chain each tag
  * calls a GameController method, the current board, a singleton client, or writes Mine's balances
  * directly. Tags with no branch fall through with no effect. Many branches also call
- * GameController.onLoadComplete after handing off the data, and board-level branches skip their
- * call when no CurrentBoard exists.
+ * GameController.onLoadComplete after handing off the data. Board-level branches go through
+ * runOnBoard, which ignores the event when no CurrentBoard exists.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -26,6 +26,22 @@
 		return (int)opRespond [NetworkController.TAG_KEY];
 	}
 
+	/// <summary>
+	/// Logs a board event in debug mode and runs its handler if a board is current. Events that
+	/// arrive while no board is current are dropped, not queued. Handlers read their parameters
+	/// themselves, so a dropped event is never unboxed; they take the response as an argument
+	/// so that they need not capture it.
+	/// </summary>
+	private static void runOnBoard (string name, OperationResponse operation_response, System.Action<OperationResponse> handler)
+	{
+		if (NetworkController.Instance.isDebug) {
+			Debug.Log (name);
+		}
+		if (GameController.CurrentBoard != null) {
+			handler (operation_response);
+		}
+	}
+
 	public static void parse (OperationResponse operation_response)
 	{
 		// Only responses with this operation code are dispatched; any other response returns
@@ -88,39 +104,25 @@
 			GameController.Instance.onBoardInfosResponse (operation_response);
 			GameController.onLoadComplete ();
 		} else if (tag == 207) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_ANOTHER_PLAYER_JOIN_BOARD");
-			}
-			// Board events that arrive while no board is current are dropped, not queued; every
-			// CurrentBoard branch below uses the same null guard.
-			if (GameController.CurrentBoard != null) {
-				GameController.CurrentBoard.onAnotherPlayerJoinBoard (operation_response);
-			}
+			runOnBoard ("S_ANOTHER_PLAYER_JOIN_BOARD", operation_response, delegate(OperationResponse response) {
+				GameController.CurrentBoard.onAnotherPlayerJoinBoard (response);
+			});
 		} else if (tag == 208) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_READY");
-			}
-			// Parameter 1 is the player number and parameter 2 the ready flag; both are unboxed
-			// directly, so they must arrive as int and bool.
-			int playerNo = (int)operation_response [(byte)1];
-			bool is_ready = (bool)operation_response [(byte)2];
-			if (GameController.CurrentBoard != null) {
+			runOnBoard ("S_READY", operation_response, delegate(OperationResponse response) {
+				// Parameter 1 is the player number and parameter 2 the ready flag; both are unboxed
+				// directly, so they must arrive as int and bool.
+				int playerNo = (int)response [(byte)1];
+				bool is_ready = (bool)response [(byte)2];
 				GameController.CurrentBoard.onPlayerReady (playerNo, is_ready);
-			}
+			});
 		} else if (tag == 215) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_START_GAME");
-			}
-			if (GameController.CurrentBoard != null) {
-				GameController.CurrentBoard.onStartGame (operation_response);
-			}
+			runOnBoard ("S_START_GAME", operation_response, delegate(OperationResponse response) {
+				GameController.CurrentBoard.onStartGame (response);
+			});
 		} else if (tag == 210) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_TURN");
-			}
-			if (GameController.CurrentBoard != null) {
-				GameController.CurrentBoard.onTurn (operation_response);
-			}
+			runOnBoard ("S_TURN", operation_response, delegate(OperationResponse response) {
+				GameController.CurrentBoard.onTurn (response);
+			});
 		}
 		else if (tag == 600) {
 			if (NetworkController.Instance.isDebug)
@@ -132,12 +134,9 @@
 			Mine.Zen = (long)operation_response [(byte)1];
 			Mine.Gold = (long)operation_response [(byte)2];
 		} else if (tag == 216) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_END_GAME");
-			}
-			if (GameController.CurrentBoard != null) {
-				GameController.CurrentBoard.onBaseEndGame (operation_response);
-			}
+			runOnBoard ("S_END_GAME", operation_response, delegate(OperationResponse response) {
+				GameController.CurrentBoard.onBaseEndGame (response);
+			});
 		} else if (tag == 222) {
 			string message = (string)operation_response [(byte)1];
 			if (NetworkController.Instance.isDebug) {
@@ -214,29 +213,20 @@
 			GameController.onLoadComplete ();
 			GameController.showMessage (message, title);
 		} else if (tag == 221) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_EXIT_BOARD_RESPONSE");
-			}
-			if (GameController.CurrentBoard != null) {
-				GameController.CurrentBoard.onExitBoardResponse (operation_response);
-			}
+			runOnBoard ("S_EXIT_BOARD_RESPONSE", operation_response, delegate(OperationResponse response) {
+				GameController.CurrentBoard.onExitBoardResponse (response);
+			});
 		} else if (tag == 223) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_ANOTHER_PLAYER_EXIT_BOARD");
-			}
-			if (GameController.CurrentBoard != null) {
-				GameController.CurrentBoard.onAnotherPlayerExitBoard (operation_response);
-			}
+			runOnBoard ("S_ANOTHER_PLAYER_EXIT_BOARD", operation_response, delegate(OperationResponse response) {
+				GameController.CurrentBoard.onAnotherPlayerExitBoard (response);
+			});
 		} else if (tag == 225) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_SET_BOARD_OWNER");
-			}
-			// onSetOwner is always called with true from this branch, with the player number read
-			// from parameter 1.
-			int playerNo = (int)operation_response [(byte)1];
-			if (GameController.CurrentBoard != null) {
+			runOnBoard ("S_SET_BOARD_OWNER", operation_response, delegate(OperationResponse response) {
+				// onSetOwner is always called with true from this branch, with the player number
+				// read from parameter 1.
+				int playerNo = (int)response [(byte)1];
 				GameController.CurrentBoard.onSetOwner (playerNo, true);
-			}
+			});
 		} else if (tag == 220) {
 			if (NetworkController.Instance.isDebug) {
 				Debug.Log ("S_BILLING_CARD_RESPONSE");
@@ -268,12 +258,10 @@
 			GameController.Instance.onQuickPlayResponse (operation_response);
 			GameController.onLoadComplete ();
 		} else if (tag == 230) {
-			if (NetworkController.Instance.isDebug) {
-				Debug.Log ("S_CHANGE_BOARD_SETTING_RESPONSE");
-			}
-			if (GameController.CurrentBoard != null) {
-				GameController.CurrentBoard.onChangeBoardSettingResponse (operation_response);
-			}
+			runOnBoard ("S_CHANGE_BOARD_SETTING_RESPONSE", operation_response, delegate(OperationResponse response) {
+				GameController.CurrentBoard.onChangeBoardSettingResponse (response);
+			});
+			// Stays outside the handler: loading ends even when no board is current.
 			GameController.onLoadComplete ();
 		} else if (tag == 243) {
 			if (NetworkController.Instance.isDebug) {
